The Arabic-to-English name dictionary can only grow. Add creates a pair and Save changes an English value, but nothing removes a pair. A misspelled or obsolete Arabic name stays in the file and keeps appearing in the autocomplete list. The only way out is to delete or edit the data file outside the program. The dialog needs a way to remove the pair for the Arabic name in the box. It should use the same validation and change tracking as the other actions, and the title count, the autocomplete suggestions and the save-on-close prompt should all reflect the removal.

Today the form has two buttons. btnAdd_Click inserts a new pair and extends autoCompleteSource with the new key. btnSave_Click goes through UpdateEntry with the same key twice, so it only ever replaces a value. Nothing calls entries.Remove except UpdateEntry, and there it always adds the key straight back. So the dictionary is append-only from the user's point of view. Because LoadEntries throws on a duplicate key and SaveEntries writes exactly what is in the dictionary, the file is the only other place a wrong name could be fixed. That is outside the program.

I want a third button, Delete, that removes the pair whose Arabic name is typed in the Arabic box. It belongs next to Add and Save because it works on the same input and the same dictionary. It should behave like them: trim the Arabic text, clear the error provider, then stop at the first failure. Empty Arabic text gets the message Save uses, StringTable.Resolve(13739). An unknown Arabic name gets the message Save already shows for that case, StringTable.Resolve(42469). The English box plays no part in a removal, so its emptiness is not checked.

On success the handler removes the key from entries. It also removes the key from autoCompleteSource, so the name stops being suggested. That collection is documented as mirroring the keys of entries, and Add already keeps it in step one key at a time. Removal should do the same instead of calling RefreshAutoComplete and rebuilding everything. Then both text boxes are cleared, so the deleted pair is not left on screen looking as if it still exists. Focus returns to the Arabic box for the next name, and MarkChanged runs.

MarkChanged is the right hook. It sets isChanged, which arms the prompt in LoginDialog_FormClosing. It appends the unsaved suffix on the first change, and through UpdateTitle it rewrites the title with the new count. With three entries loaded and none changed, deleting one existing name leaves entries.Count at 2. The title becomes the resolved prefix, then "2", then the suffix. Under the present code the same click has no button to land on, and the count can only stay at 3 or rise.

I considered reusing UpdateEntry, but it always re-adds newKey, so it cannot express removal without a change to its contract. Save relies on that contract and its comment describes it. A direct entries.Remove is simpler and leaves UpdateEntry untouched.

I also considered writing the file at once. The form's whole model is that changes stay in memory until closing. There the user can still answer Cancel to the prompt and discard them. A delete that skipped that would be the one action that cannot be taken back, so it goes through the same deferred save. If every entry is deleted and the user accepts the prompt, SaveEntries opens with FileMode.Create and leaves an empty file. LoadEntries handles that file: its while loop never runs. So an empty dictionary round-trips.

I also thought about asking for confirmation before each delete. The closing prompt is already the safety net. A second dialog would need a new message text from the string table, which I have no id for. I leave it out.

There is an interaction with the Leave handler. Clicking the Delete button takes focus from the Arabic box, so txtArabicName_Leave runs before the click. If the untrimmed text is a known name, that handler fills the English box. The delete handler then clears both boxes anyway, so the order does no harm. If the text has surrounding spaces, Leave does not match because it does not trim, but the delete handler does trim. Typing " name " and clicking Delete therefore removes "name", just as Save and Add would find it.

For layout I put the new button on a row of its own under the text boxes. The buttons sit at y 0x13 with height 0x17, and the text boxes at y 0x25 with height 0x13, ending at 56. The delete button therefore goes at y 0x3b with the Add button's x of 0x5f and its size. The group box grows from height 0x45 to 0x5c, and the client height from 100 to 0x77, which narrows the bottom margin below the group box from 19 to 15. The control is created with the others, added to the group box, and given its Click handler in the same place the other buttons get theirs.

For the tab order, Save, Arabic box, English box and Add hold indexes 0 to 3, and the two labels hold 4 and 5. I give Delete index 4 and move the labels to 5 and 6, so tabbing runs Save, Arabic, English, Add, Delete. The comment on InitializeComponent that lists the tab order is updated to match.

Every other button's Name and Text come from StringTable.Resolve with ids I cannot extend. So the new button uses plain string literals for its Name and its caption. The caption is Arabic, to fit the right-to-left Arabic-charset form. Nothing else in the program should depend on the new control's name.

Several comments become false and need mending. The file header lists Add and Save as the only edits. The autoCompleteSource comment says the collection is only extended by Add. Both are reworded to include removal.

A test should pin down a few cases. Deleting an existing key drops the count by one and removes the name from the autocomplete collection. After it, Save and the Enter lookup treat the name as unknown. Deleting with an empty or unknown name shows the corresponding error and changes nothing, including isChanged. A delete followed by closing with OK writes a file that reloads without the pair, and closing with Cancel leaves the file as it was.

@@ -2,8 +2,9 @@
  * Keeps an editable lookup from Arabic names to English names, loaded from and saved to a binary
  * file. On Load the dictionary is filled from the file, its keys feed the Arabic box's
  * autocomplete, and the title shows the entry count. Add inserts a new pair, Save replaces the
- * English value of an existing key, and both mark the form changed. Choosing a known Arabic name
- * fills the English box. On closing with unsaved changes the user is asked, and unless Cancel is
+ * English value of an existing key, Delete removes the pair for an existing key, and all three
+ * mark the form changed. Choosing a known Arabic name fills the English box. On closing with
+ * unsaved changes the user is asked, and unless Cancel is
  * chosen the whole dictionary is written back over the file.
  */
 namespace StudentRecords
@@ -34,12 +35,13 @@
     private TextBox txtEnglishName;
     private TextBox txtArabicName;
     private Button btnSave;
+    private Button btnDelete;
     private Label labelEnglishName;
     private Label labelArabicName;
     private ErrorProvider errorProvider;
     /// <summary>
     /// Mirrors the keys of entries: rebuilt in full on load, then extended one key at a time by
-    /// Add.
+    /// Add and shrunk one key at a time by Delete.
     /// </summary>
     private readonly AutoCompleteStringCollection autoCompleteSource = new AutoCompleteStringCollection();
     /// <summary>
@@ -248,6 +250,38 @@
     }
 
     /// <summary>
+    /// Removes the pair for the trimmed Arabic name. Checks stop at the first failure: empty Arabic
+    /// name, then unknown Arabic name, with the same messages Save uses; the English box is not
+    /// needed. On success the name also leaves the autocomplete list, both boxes are cleared and
+    /// the form is marked changed, so the removal reaches the file only through the save prompt
+    /// on closing.
+    /// </summary>
+    private void btnDelete_Click(object sender, EventArgs e)
+    {
+        string arabicName = this.txtArabicName.Text.Trim();
+        this.errorProvider.Clear();
+        if (string.IsNullOrEmpty(arabicName))
+        {
+            this.errorProvider.SetError(this.txtArabicName, StringTable.Resolve(13739));
+            this.txtArabicName.Focus();
+        }
+        else if (!this.entries.ContainsKey(arabicName))
+        {
+            this.errorProvider.SetError(this.txtArabicName, StringTable.Resolve(42469));
+            this.txtArabicName.Focus();
+        }
+        else
+        {
+            this.entries.Remove(arabicName);
+            this.autoCompleteSource.Remove(arabicName);
+            this.txtArabicName.Clear();
+            this.txtEnglishName.Clear();
+            this.txtArabicName.Focus();
+            this.MarkChanged();
+        }
+    }
+
+    /// <summary>
     /// Looks up the text as typed, without trimming, so a name with surrounding spaces does not
     /// match here.
     /// </summary>
@@ -283,7 +317,7 @@
     /// <summary>
     /// Builds the controls inside the group box, lays the form out right-to-left, and attaches
     /// every handler, including Load and FormClosing. Tab order runs Save, Arabic box, English box,
-    /// then Add.
+    /// Add, then Delete.
     /// </summary>
     private void InitializeComponent()
     {
@@ -295,6 +329,7 @@
         this.txtEnglishName = new TextBox();
         this.txtArabicName = new TextBox();
         this.btnSave = new Button();
+        this.btnDelete = new Button();
         this.errorProvider = new ErrorProvider(this.components);
         this.groupBox.SuspendLayout();
         ((ISupportInitialize)this.errorProvider).BeginInit();
@@ -305,21 +340,22 @@
         this.groupBox.Controls.Add(this.txtEnglishName);
         this.groupBox.Controls.Add(this.txtArabicName);
         this.groupBox.Controls.Add(this.btnSave);
+        this.groupBox.Controls.Add(this.btnDelete);
         this.groupBox.Location = new Point(12, 12);
         this.groupBox.Name = StringTable.Resolve(14351);
-        this.groupBox.Size = new Size(180, 0x45);
+        this.groupBox.Size = new Size(180, 0x5c);
         this.groupBox.TabIndex = 0;
         this.groupBox.TabStop = false;
         this.labelEnglishName.Location = new Point(6, 0x29);
         this.labelEnglishName.Name = StringTable.Resolve(15353);
         this.labelEnglishName.Size = new Size(100, 0x17);
-        this.labelEnglishName.TabIndex = 5;
+        this.labelEnglishName.TabIndex = 6;
         this.labelEnglishName.Text = StringTable.Resolve(42668);
         this.labelEnglishName.TextAlign = ContentAlignment.MiddleRight;
         this.labelArabicName.Location = new Point(0x73, 0x29);
         this.labelArabicName.Name = StringTable.Resolve(14574);
         this.labelArabicName.Size = new Size(0x67, 0x17);
-        this.labelArabicName.TabIndex = 4;
+        this.labelArabicName.TabIndex = 5;
         this.labelArabicName.Text = StringTable.Resolve(42687);
         this.labelArabicName.TextAlign = ContentAlignment.MiddleRight;
         this.btnAdd.Location = new Point(0x5f, 0x13);
@@ -350,9 +386,16 @@
         this.btnSave.Text = StringTable.Resolve(42727);
         this.btnSave.UseVisualStyleBackColor = true;
         this.btnSave.Click += new EventHandler(this.btnSave_Click);
+        this.btnDelete.Location = new Point(0x5f, 0x3b);
+        this.btnDelete.Name = "btnDelete";
+        this.btnDelete.Size = new Size(0x3f, 0x17);
+        this.btnDelete.TabIndex = 4;
+        this.btnDelete.Text = "حذف";
+        this.btnDelete.UseVisualStyleBackColor = true;
+        this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
         this.errorProvider.ContainerControl = this;
         this.AutoScaleMode = AutoScaleMode.Inherit;
-        base.ClientSize = new Size(0xd6, 100);
+        base.ClientSize = new Size(0xd6, 0x77);
         base.Controls.Add(this.groupBox);
         this.Font = new Font(StringTable.Resolve(9686), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xb2);
         base.FormBorderStyle = FormBorderStyle.FixedSingle;
